The preflop table can only be asked about one classification at a time, and its answers are percentages rounded to two decimals. Anyone who wants the weight of a whole range has to add those rounded figures up, and the error grows with the range: all 169 classifications together come to 99.45 instead of 100. Please let callers ask for a range as a whole and get a percentage without that drift, and also find out how many actual two-card deals a classification or a range covers. A classification listed twice should count once. The existing single-hand answers must not change.

The table stores one of three decimals per classification: 0.45m for doubled-letter keys such as hAA, 0.30m for keys ending in s, and 0.90m for the rest. GetProbability returns that decimal by key and does nothing else. For one hand that is a sensible figure to show. The trouble starts when somebody wants the weight of several hands together, because the class has no operation for that and leaves the adding to whoever calls it.

These three numbers are percentages of all two-card deals, each cut to two decimals. A deck gives 52 times 51 over 2, that is 1326 unordered deals. A pair can be dealt 6 ways, a suited hand 4 ways and an unsuited one 12 ways, so the true percentages are about 0.4525, 0.3017 and 0.9050. Each stored figure is therefore slightly below the real one, and the errors all point the same way. Adding more hands never cancels them out.

The tally in the constructor's comment makes the size of it easy to work out. With 13 doubled keys, 78 s keys and 78 plain keys, the stored values add up to 5.85 plus 23.40 plus 70.20, which is 99.45. The whole deck ought to be 100. More than half a percentage point goes missing although nothing is wrong with any single entry, so the flaw sits in the act of summing, not in a mistyped row.

This is not a theoretical use. The hole card control already does probability += new HoldemPreflop().GetProbability(hole), so it builds a running total from exactly these rounded figures. I leave that line working as it does now. Moving the control over to a range query is a separate decision, since it would change the number it ends up with.

The obvious alternative is to put more decimals into the table itself. I decide against it for two reasons. It would change what GetProbability returns for every hand, and existing callers may display or compare those short values. It also would not really finish the job: 6 over 1326 has no finite decimal form, so a sum of longer literals would still miss 100 by a small remainder and the same question would come back later.

What does add up without loss is the count of deals, because it is a whole number. So I want the class to know the count per classification, add counts for a range, and convert to a percentage once at the very end. One division means at most one rounding, at the limit of decimal precision, however many hands the range holds. The same counts are worth exposing directly, since the number of deals is a natural way to compare ranges.

For the source of the counts I prefer deriving them from the table that is already filled over typing another 169 literals beside it. A second hand-written list could drift from the first, and TryAdd's ignored result would hide a duplicated key in either one. At the end of the static constructor I walk the finished table, multiply each percentage by 1326, divide by 100 and round to the nearest whole number.

That rounding is safe for the values in use. For 0.45m the product gives 5.967, which becomes 6; for 0.30m it gives 3.978, which becomes 4; for 0.90m it gives 11.934, which becomes 12. None of them is anywhere near a half. The total also checks out, because 13 times 6 plus 78 times 4 plus 78 times 12 is 78 plus 312 plus 936, exactly 1326. I put that sum next to the existing tally so the constant explains itself.

A range that contains the same classification twice needs a decision. A range is a set of hands, and hAA listed twice does not make aces more likely, so counting it again would be wrong and could even push the result past 100. I pass the incoming sequence through a HashSet before adding. The type lives in System.Collections.Generic, which the file already imports, so no further using line is needed. It also enumerates the caller's sequence only once.

Take all thirteen doubled keys as a small example. Today a caller adds 0.45 thirteen times and gets 5.85. With counts it is 78 deals, and 78 times 100 over 1326 is about 5.8824. For the complete set of 169 classifications the present sum is 99.45, while the new path computes 1326 times 100 over 1326 and returns 100. An empty range has no deals and gives 0, with no special case, since the divisor is a constant.

A range of just one hand deserves a sentence in the documentation, because the two methods then disagree slightly. GetProbability for hAKs keeps returning 0.30, while the range percentage for that hand alone is about 0.3017. I do not round the range result to hide this. Rounding belongs where the figure is shown, and a rounded range result would only bring the drift back for anyone who combines two ranges.

Unknown keys should behave as they do for a single lookup. The indexer on the existing table throws KeyNotFoundException for a value that is absent, and the count table holds the same keys, so the same exception surfaces from a count or from a range that contains such a value. Skipping it quietly would give a total that looks right and is not. I see no reason for the range methods to be more lenient than the method beside them.

The new table can be a ConcurrentDictionary like the first, written only in the static constructor. The runtime lets no other thread use the class until that constructor has finished, so filling it last exposes nothing half built. The cost is one extra pass over 169 entries at start-up. The opening comment and the class summary both speak of a single dictionary, so they need rewording, and the opening comment's claim that callers only ever see the three decimals also stops being true.

Tests should pin the counts 6, 4 and 12 for hAA, hAKs and hAK, and that every classification together gives 1326 deals and exactly 100. I would build that full range from the enum's values, after checking that it declares nothing beyond the 169 hands. Further cases are an empty range giving 0, a repeated hand counting once, and an undefined value throwing. GetProbability should be held at 0.45, 0.30 and 0.90. One limit remains: a future table value that is not such a percentage would be rounded to a misleading count, and the 1326 check would probably catch it.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed lookup from each HolecardClassifications value to a decimal and answers queries
- * against it. The static constructor fills one shared ConcurrentDictionary once, before the class
- * is first used, and GetProbability on any instance then reads that same table by key. Nothing in
- * the class writes to the table after construction. Callers therefore only ever see the values set
- * below: 0.45m for the doubled-letter keys such as hAA, 0.30m for keys ending in s, and 0.90m for
- * the rest. A key with no entry makes the lookup throw instead of returning a default.
+ * Builds two fixed lookups keyed by HolecardClassifications and answers queries against them. The
+ * static constructor fills both shared ConcurrentDictionary tables once, before the class is first
+ * used, and every instance then reads those same tables. Nothing in the class writes to them after
+ * construction. GetProbability returns the stored percentage, rounded to two decimals: 0.45m for
+ * the doubled-letter keys such as hAA, 0.30m for keys ending in s, and 0.90m for the rest.
+ * GetCombinations returns how many of the 1326 two-card deals a key stands for: 6, 4 and 12 in the
+ * same order. The range methods add up those whole counts, so rounding errors do not pile up and
+ * all keys together come to exactly 100. A key with no entry makes any lookup throw instead of
+ * returning a default.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Holds no per-instance state, so every instance behaves the same. The only data lives in the
-    /// static dictionary, and creating many instances costs nothing beyond the objects themselves.
+    /// static dictionaries, and creating many instances costs nothing beyond the objects
+    /// themselves.
     /// </summary>
     public class HoldemPreflop
     {
@@ -26,6 +30,19 @@
         /// </summary>
         private static ConcurrentDictionary<HolecardClassifications, decimal> _cachedProbabilities;
 
+        /// <summary>
+        /// Number of two-card deals behind each classification: 6 for a pair, 4 for a suited hand
+        /// and 12 for an unsuited one. Derived from _cachedProbabilities at the end of the static
+        /// constructor, so both tables always hold the same keys.
+        /// </summary>
+        private static ConcurrentDictionary<HolecardClassifications, int> _cachedCombinations;
+
+        /// <summary>
+        /// Number of different two-card deals from a full deck when order is ignored, which is
+        /// 52 * 51 / 2.
+        /// </summary>
+        private const int TotalCombinations = 1326;
+
         #endregion
 
         #region Instances Methods
@@ -41,6 +58,46 @@
             // from an integer that no TryAdd below covers. Callers wanting a default must catch
             // that exception or check first.
             return _cachedProbabilities[cards];
+        }
+
+        /// <summary>
+        /// Returns how many different two-card deals the given classification stands for. For
+        /// example, hAA gives 6, hAKs gives 4 and hAK gives 12. An unknown key throws
+        /// KeyNotFoundException, as it does in GetProbability.
+        /// </summary>
+        public int GetCombinations(HolecardClassifications cards)
+        {
+            return _cachedCombinations[cards];
+        }
+
+        /// <summary>
+        /// Returns how many different two-card deals the given range covers. A classification that
+        /// occurs more than once in the range is counted once, and an empty range gives 0.
+        /// </summary>
+        public int GetRangeCombinations(IEnumerable<HolecardClassifications> range)
+        {
+            int combinations = 0;
+
+            // The set drops repeated classifications, because listing a hand twice does not make
+            // it any more likely to be dealt.
+            foreach (HolecardClassifications cards in new HashSet<HolecardClassifications>(range))
+            {
+                combinations += GetCombinations(cards);
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
+        /// Returns the percentage of all two-card deals that fall into the given range. Prefer this
+        /// to adding up GetProbability results, which are rounded to two decimals each and reach
+        /// only 99.45 for the full set of classifications. The result here is not rounded to two
+        /// decimals, so a range of one hand can differ slightly from GetProbability for that hand.
+        /// </summary>
+        public decimal GetRangeProbability(IEnumerable<HolecardClassifications> range)
+        {
+            // Whole counts are added first and divided once, so the full set gives exactly 100.
+            return GetRangeCombinations(range) * 100m / TotalCombinations;
         }
 
         #endregion
@@ -61,7 +118,8 @@
             // Entries are grouped by a shared letter. Each group opens with its doubled-letter
             // key, then lists the keys combining that letter with each letter not yet covered, the
             // s form first and the plain form second. Across all groups this gives 13 doubled
-            // keys, 78 s keys and 78 plain keys, 169 entries in all.
+            // keys, 78 s keys and 78 plain keys, 169 entries in all. Counted as deals that is
+            // 13 * 6 + 78 * 4 + 78 * 12 = 1326, the value of TotalCombinations.
             _cachedProbabilities.TryAdd(HolecardClassifications.hAA, 0.45m);
             // TryAdd returns false and leaves the existing value in place if the key is already
             // present. The result is ignored, so a repeated key anywhere in this list would
@@ -262,6 +320,16 @@
             // hKK stands alone because every K combination was added in earlier groups. After this
             // line the table holds all 169 keys and is never changed again within the class.
             _cachedProbabilities.TryAdd(HolecardClassifications.hKK, 0.45m);
+
+            // The percentages above are rounded, but each still lies close to a whole number of
+            // deals: 0.45m gives 5.967, 0.30m gives 3.978 and 0.90m gives 11.934. Rounding to the
+            // nearest integer therefore recovers the exact counts 6, 4 and 12.
+            _cachedCombinations = new ConcurrentDictionary<HolecardClassifications, int>();
+            foreach (KeyValuePair<HolecardClassifications, decimal> entry in _cachedProbabilities)
+            {
+                decimal combinations = entry.Value * TotalCombinations / 100m;
+                _cachedCombinations.TryAdd(entry.Key, (int)decimal.Round(combinations));
+            }
         }
 
         #endregion
